The exception-page tray list always offers its own BANNER, COMPUTER and BYPASS entries, but it also accepts a device tray whose source type is one of those three. On such a device the same source can be offered twice, and a user cannot tell the two apart. Each of these sources should be offered once, with the fixed entries and their order unchanged.

The exception-page list does two things that do not know about each other. EditItemModelList puts BANNER at index 0 and appends COMPUTER and then BYPASS, whatever the list already holds. IsVisibleItem decides which device trays are acceptable, and it only turns away M3_PAPER_DECK and H2_EXTD_PAPER_DECK; its own comment says every other source type is shown. A tray with source type BYPASS therefore passes the filter, and a BYPASS entry is appended regardless. The cause is that the filter ignores what the list contributes itself.

I want to fix this in the visibility check rather than in EditItemModelList. The check already receives the tray and already reads its SourceType, so the decision needs nothing new. The other way would be to search the list before each Insert or Add and skip an entry that is present. That would make the position of BYPASS or BANNER depend on where the device happens to report it, whereas today BANNER goes first and the other two go last. Keeping the fixed entries and turning away the repeating tray preserves that order. I put the three comparisons in a small private helper beside EditItemModelList, with a remark that the two must stay in step, because a fixed entry added later without the matching comparison would bring the problem back.

Take a tray whose SourceType is BYPASS. Under the present condition neither comparison matches, so it is not hidden, and the list can end up with that tray plus the appended BYPASS. With the new condition the helper returns true, the tray is hidden, and only the appended entry remains. A tray with M3_PAPER_DECK is hidden before and after, by the first comparison, without reaching the helper. A source type outside these five matches nothing in either version and is treated as it is today.

DeviceInfo builds two lists from this class, the exception-page one and its no-custom counterpart, so both gain the stricter check. The visible difference is limited to devices that report one of the three source types as a tray: they get one row fewer. If any code remembers a selection by row position, that still has to be checked. I also assume that the base class consults IsVisibleItem only for device trays and not for the fixed entries, which the FeederTrayItemModel parameter suggests but which is worth confirming. The preflight list gets no such entries according to the header comment, so its rule has no reason to change.

A test should pass trays with BANNER, COMPUTER and BYPASS to IsVisibleItem and expect false for each, expect false for both decks, and expect true for some ordinary source type. A second one should build a list for a device that reports a BYPASS tray and pin down a single BYPASS entry, in last place. The header comment describes what this list hides, so it should mention the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Defines tray list models that adjust the base SyteRoListModel tray list, plus a simple paper
- * type item. The exception-page list adds fixed BANNER, COMPUTER and BYPASS entries and hides two
- * paper-deck source types. The preflight list hides the same decks and makes no media-list edits
- * of its own. PaperTypeItem only holds an index, name, media type and weight.
+ * type item. The exception-page list adds fixed BANNER, COMPUTER and BYPASS entries, and hides two
+ * paper-deck source types and any tray that would repeat a fixed entry. The preflight list hides
+ * the same decks and makes no media-list edits of its own. PaperTypeItem only holds an index,
+ * name, media type and weight.
  */
 using System;
 using VELDEVAN.PrintService;
@@ -27,11 +28,24 @@
             this.Add(new SyteRoItemModel(CommonInfoEnum.COMM_TRAY.BYPASS));
         }
 
+        /// <summary>
+        /// Tells whether a tray has the source type of an entry that EditItemModelList always
+        /// adds. Keep the two in step, otherwise such a source is listed twice or not at all.
+        /// </summary>
+        private static bool RepeatsFixedEntry(FeederTrayItemModel trayItem)
+        {
+            return trayItem.SourceType == CommonInfoEnum.COMM_TRAY.BANNER
+                || trayItem.SourceType == CommonInfoEnum.COMM_TRAY.COMPUTER
+                || trayItem.SourceType == CommonInfoEnum.COMM_TRAY.BYPASS;
+        }
+
         public override bool IsVisibleItem(FeederTrayItemModel trayItem)
         {
-            // Trays whose SourceType is M3_PAPER_DECK or H2_EXTD_PAPER_DECK are hidden, and every
-            // other source type is shown.
-            if (trayItem.SourceType == CommonInfoEnum.COMM_TRAY.M3_PAPER_DECK || trayItem.SourceType == CommonInfoEnum.COMM_TRAY.H2_EXTD_PAPER_DECK)
+            // Trays whose SourceType is M3_PAPER_DECK or H2_EXTD_PAPER_DECK are hidden, and so are
+            // trays that would repeat one of the fixed entries. Every other source type is shown.
+            if (trayItem.SourceType == CommonInfoEnum.COMM_TRAY.M3_PAPER_DECK
+                || trayItem.SourceType == CommonInfoEnum.COMM_TRAY.H2_EXTD_PAPER_DECK
+                || RepeatsFixedEntry(trayItem))
             {
                 return false;
             }
